The dashboard handler treats any non-empty payer UTIN as usable. A UTIN made only of spaces, or one with stray leading or trailing whitespace (common when identifiers are pasted from elsewhere), is sent to the database as is. A blank UTIN in the request then never falls back to the signed-in payer, and a padded one is likely to match nothing. The dashboard quietly shows zeros instead of the right totals or a clear validation error. Surrounding whitespace should be ignored, and a whitespace-only UTIN should count as not given.

Today the handler picks the payer with `!string.IsNullOrEmpty(request.PayerUtin) ? request.PayerUtin : _userContext.Utin`. It then rejects only a null or empty result with `string.IsNullOrEmpty(payerUtin)`. Both checks look for emptiness, not blankness. A value of three spaces is neither null nor empty, so it counts as a real payer. It wins over the user context and goes straight into `PayerReturnStatistics.ForPayerAsync`.

Take a request whose `PayerUtin` is "   " from a signed-in user whose context `Utin` is "1234". Under the present lines `payerUtin` becomes "   ". No validation error is raised and the statistics are fetched for that blank key. That almost certainly yields no rows, so every count in the response is 0 and `TotalTaxRemitted` sums to 0. The intended behaviour, stated in the comment above the resolution, is that a payer missing from the body means the signed-in payer's own returns are counted. A blank value should clearly fall under that.

Padding is the second case. A request with "1234 " is passed on unchanged. Whether the lookup still matches depends on how `ForPayerAsync` compares and on the database collation, which I would still have to check. It is probably not something to rely on, and the handler is the one place that resolves the UTIN, so it should hand a clean value onward.

I will add one small private static helper that trims a UTIN and returns null when nothing but whitespace is left. The resolution then becomes `NormalizeUtin(request.PayerUtin) ?? NormalizeUtin(_userContext.Utin)`, and the guard becomes `payerUtin is null`. With the same inputs as before, "   " and "1234", the query UTIN normalises to null and the user context yields "1234". The statistics are then the signed-in payer's. "1234 " becomes "1234". If both sources are blank, the handler returns the same `Errors.Common.Validation("PayerUtin", "Payer UTIN is required")` as for missing values today, and makes no database call.

I considered only switching the two checks to `string.IsNullOrWhiteSpace`. That fixes the fallback but still passes padded values to the query. Trimming in the handler without a helper would repeat the same null-or-blank logic for both sources inline. The helper keeps the two sources treated identically. I am also not touching internal characters such as spaces or dashes inside a UTIN. Nothing in this handler says what the canonical form is, so stripping those could merge distinct identifiers. Leading and trailing whitespace carries no meaning.

Some behaviour stays the same. A non-blank UTIN without padding resolves exactly as before. The validation error code, field name and message are unchanged. The catch block still logs and returns the same database error. What callers will notice is that padded or blank request UTINs now behave like their trimmed or absent equivalents. A context UTIN of only whitespace, when the request carries no non-blank UTIN, now produces the validation error where it used to produce an all-zero dashboard. The comments above the resolution, above the guard and in the catch block describe the resolved value, so I will reword each one to mention trimming and blank values.

The helper takes and returns `string?`. That assumes nullable annotations are enabled in the project, which is probably the case for a current .NET template. Otherwise the annotation only produces a warning. `IUserContext.Utin` might be declared non-nullable, but passing it to a `string?` parameter is always allowed.

Tests should cover several cases. A request UTIN of whitespace with a context UTIN falls back to the context value. A padded request UTIN reaches the statistics lookup trimmed. Blank values in both sources return the validation error without touching the unit of work. An ordinary UTIN still flows through unchanged. The logged UTIN on a failing query should be the trimmed one.

@@ -30,11 +30,12 @@
 
     public async Task<ErrorOr<DashboardResponseDto>> Handle(GetDashBoardStatsQuery request, CancellationToken cancellationToken)
     {
-        // Without a payer in the body the signed-in payer's own returns are counted.
-        var payerUtin = !string.IsNullOrEmpty(request.PayerUtin) ? request.PayerUtin : _userContext.Utin;
-        // Reached only when the query names no payer and the user context carries no UTIN either;
-        // no database call is made then.
-        if (string.IsNullOrEmpty(payerUtin))
+        // Without a payer in the body the signed-in payer's own returns are counted. Both UTINs are
+        // trimmed first, and one that is blank or only whitespace counts as not given.
+        var payerUtin = NormalizeUtin(request.PayerUtin) ?? NormalizeUtin(_userContext.Utin);
+        // Reached only when neither the query nor the user context carries a UTIN with any
+        // non-whitespace characters; no database call is made then.
+        if (payerUtin is null)
         {
             return Errors.Common.Validation("PayerUtin", "Payer UTIN is required");
         }
@@ -63,10 +64,24 @@
         }
         catch (Exception ex)
         {
-            // The UTIN logged is the resolved one, so it shows the user-context UTIN when the
-            // query gave none.
+            // The UTIN logged is the resolved, trimmed one, so it shows the user-context UTIN when
+            // the query gave none or only whitespace.
             _logger.LogError(ex, "An error occurred while retrieving dashboard statistics for {PayerUtin}", payerUtin);
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    // Reduces a UTIN to its trimmed form. Blank or whitespace-only input gives null, so such a
+    // value counts as absent: a blank query UTIN falls back to the user context, and a blank
+    // user-context UTIN fails validation. Pasted identifiers often carry stray spaces or line
+    // breaks, which would otherwise reach the statistics lookup and match no returns.
+    private static string? NormalizeUtin(string? utin)
+    {
+        if (string.IsNullOrWhiteSpace(utin))
+        {
+            return null;
+        }
+
+        return utin.Trim();
+    }
 }
